When handling a disabled subscription that Azure still reports goes wrong, the critical log entry names only the handler class and HandleRequest. It does not say which subscription was involved, or whether the failure came before the save, during it, or while its resource groups were being handled.

Make that entry identify the subscription by its configured name and its Azure name, say what was being done, and say what state the record and resource groups are probably left in. Keep the critical level, the existing start of the message and the rethrow of the original exception.

The catch block at the end of the disabled-but-reported branch logs one fixed message, "Error in {className} - HandleRequest", and then rethrows. The only value it fills in is GetType().Name, which is the same for every failure this handler can have. The exception is attached, but neither the subscription nor the point reached is part of the entry.

That matters because the try block covers several quite different operations. It prepares the record by assigning the Azure name, the id, the configured name and the status. It then saves the record, and finally it awaits HandleResourceGroup. If the preparation fails, nothing has been written. If HandleResourceGroup fails, the record already has status ActiveInAzure and only the resource groups are in doubt. An operator would react differently to these two cases, yet the message is identical.

Take a subscription configured as "Payments" whose Azure display name is "payments-prod". Under the present lines, a timeout while saving a new record gives "Error in ActiveInAzureSubscriptionHandler - HandleRequest". A failure in HandleResourceGroup for the same subscription gives exactly the same text. So does either failure for any other subscription, and only the stack trace can separate the stages.

With the change, the first case reads "Error in ActiveInAzureSubscriptionHandler - HandleRequest while inserting the subscription record for subscription Payments (Azure name payments-prod). The record may not be stored, and no resource groups were handled." The second case says "while handling the resource groups" and ends with "The record is at ActiveInAzure, but some resource groups may not have been handled." Both entries now tell the reader where to look.

I track progress in a local variable declared just before the try, because a variable declared inside the try is out of scope in the catch. That also rules out reusing insert directly, since it is declared inside the try. The variable starts at the preparation step, moves to insert or update once the new status has been assigned, and moves to resource groups just before HandleResourceGroup is awaited. The step for the save is chosen from insert in one place, because a new record is always inserted and any other record that gets this far is updated.

The alternative is to give each stage its own try and catch. That would repeat the log-and-rethrow pattern several times and break up a flow that reads well as one sequence. Wrapping the exception in a new one with a better message would also carry the context, but callers would then receive a different exception type. The bare throw currently passes the original exception on, and the comment beside it says so, so I keep that and improve only what is logged.

The wording of the consequences needs care. When a save throws, the database may still have accepted the write, for example if the connection drops after the write is done. I therefore write "may not be stored" for an insert and "may be out of date" for an update, instead of claiming that nothing happened. The firm statement "Nothing was saved" is used only for the preparation step, which ends before any save begins. The resource group text can say that the record is at ActiveInAzure, because that step is reached only after a successful save or when the record already had that status.

The catch must not fail itself, because an exception thrown while logging would replace the original one. For that reason I leave the Azure id out of the message. GetAzureId has a name that suggests a computed value, and if reading it is what failed during preparation, reading it again in the catch would fail again. The configured Name and the DisplayName are probably plain properties, and they are enough to identify the subscription. The azureSubscription argument is safe to read there because the branch is entered only when it is not null.

The text selection goes into a small private method, which keeps the catch short and uses a single message template for all steps. The text up to "HandleRequest" stays as it is, so a plain text search for it still matches, although anything that groups entries by the exact template will see a new one. The constructor is unchanged, so the scoped registration and SubscriptionHandlerFactory, which takes this handler as a constructor parameter, need nothing. The comment at the top of the file describes the logging, so it has to mention the subscription and the step.

A test should make the data access throw on insert, then on update, and then make the resource group handling throw. In each case it should check that one critical entry contains both names and the matching step, and that the caller receives the same exception instance. A further case should make HandleResourceGroup fail for a record that needs no write, because that path skips the save step and must still report the resource groups.

@@ -3,7 +3,8 @@
  * database record is inserted or updated with status ActiveInAzure, and its configured resource
  * groups are then processed through HandleResourceGroup. Any other mix of settings and cloud data
  * goes unchanged to the next handler. A request handled here never reaches a successor, and a
- * failure while saving or handling resource groups is logged and rethrown.
+ * failure while preparing or saving the record, or while handling resource groups, is logged with
+ * the subscription and the step that failed, and then rethrown.
  */
 using Microsoft.Extensions.Logging;
 
@@ -56,6 +57,9 @@
         // successor.
         if (!subscriptionSettings.Enabled && azureSubscription != null)
         {
+            // Declared outside the try so that the catch can report how far this pass came.
+            var step = HandlingStep.PrepareRecord;
+
             try
             {
                 var insert = false;
@@ -88,6 +92,9 @@
                     dbSubscription.DisplayName = subscriptionSettings.Name;
                     dbSubscription.InternalStatus = InternalStatus.ActiveInAzure;
 
+                    // From here on a failure may leave the write in doubt.
+                    step = insert ? HandlingStep.InsertRecord : HandlingStep.UpdateRecord;
+
                     if (insert)
                     {
                         // The record returned by InsertAsync replaces the local one, so
@@ -112,6 +119,8 @@
                         subscriptionSettings.Name, InternalStatus.ActiveInAzure.ToString(), GetType().Name);
                 }
 
+                step = HandlingStep.HandleResourceGroups;
+
                 // Resource groups are processed whether or not the record changed. The return
                 // stops the request here so no successor also handles it.
                 await HandleResourceGroup(subscriptionSettings.ResourceGroups, subscriptionSettings, dbSubscription).ConfigureAwait(false);
@@ -119,7 +128,7 @@
             }
             catch (Exception ex)
             {
-                _logger.LogCritical(ex, message: "Error in {className} - HandleRequest", GetType().Name);
+                LogFailure(ex, step, subscriptionSettings, azureSubscription);
                 // Rethrowing after logging leaves the successor uncalled and passes the original
                 // exception to the caller.
                 throw;
@@ -133,4 +142,49 @@
                 .ConfigureAwait(false);
         }
     }
+
+    /// <summary>
+    /// Defines the steps at which handling a subscription can fail.
+    /// </summary>
+    private enum HandlingStep
+    {
+        PrepareRecord,
+        InsertRecord,
+        UpdateRecord,
+        HandleResourceGroups
+    }
+
+    /// <summary>
+    /// Logs a failure with the subscription, the failed step and the state it probably leaves.
+    /// </summary>
+    /// <param name="ex">The ex<see cref="Exception"/>.</param>
+    /// <param name="step">The step<see cref="HandlingStep"/>.</param>
+    /// <param name="subscriptionSettings">The subscriptionSettings<see cref="SubscriptionSettings"/>.</param>
+    /// <param name="azureSubscription">The azureSubscription<see cref="SubscriptionDTO"/>.</param>
+    private void LogFailure(
+        Exception ex, HandlingStep step, SubscriptionSettings subscriptionSettings,
+        SubscriptionDTO azureSubscription)
+    {
+        var (action, consequence) = step switch
+        {
+            HandlingStep.InsertRecord => (
+                "inserting the subscription record",
+                "The record may not be stored, and no resource groups were handled."),
+            HandlingStep.UpdateRecord => (
+                "updating the subscription record",
+                "The stored record may be out of date, and no resource groups were handled."),
+            HandlingStep.HandleResourceGroups => (
+                "handling the resource groups",
+                "The record is at ActiveInAzure, but some resource groups may not have been handled."),
+            _ => (
+                "preparing the subscription record",
+                "Nothing was saved, and no resource groups were handled.")
+        };
+
+        // GetAzureId is left out on purpose: if reading it caused the failure, reading it again
+        // here would replace the original exception.
+        _logger.LogCritical(ex,
+            "Error in {className} - HandleRequest while {action} for subscription {SubscriptionName} (Azure name {AzureName}). {consequence}",
+            GetType().Name, action, subscriptionSettings.Name, azureSubscription.DisplayName, consequence);
+    }
 }
